Loading node settings goes wrong when a setting's element is empty. If the saved filename modifier is blank, the modifier already held in memory survives the load, so later recordings can be named with a stale one. If an element is self-closing, the values after it end up in the wrong setting. A blank modifier should load as blank, and other empty settings should keep their current value without disturbing their neighbours.

ReadFromXml tracks its position with one flag per tag. The start tag raises the flag, the end tag lowers it, and any text node in between goes to the field whose flag is up. That only works if every element has both some text and an end tag. An empty element has no text node, so nothing is assigned. A self-closing element is worse: XmlTextReader reports it as a single Element node with no EndElement, so its flag goes up and stays up.

Two inputs show the effect. Say the settings hold the modifier "slice1" and the XML contains an open and close filename pair with nothing between them. Today no assignment happens and "slice1" survives, although the saved value is blank. Now take a self-closing filename followed by low_cut_filter_Hz containing 0.5. bFilename is still true when that text arrives, and it is tested first, so the modifier becomes "0.5" and the low-cut frequency is never set. With the new lines both inputs give an empty modifier, and in the second the 0.5 reaches the low-cut branch. This matters because the acquisition node reads into a settings object it already holds and builds its data file name from FilenameModifier.

I take the flag value from the reader: each start tag sets its flag to whether the element has content, using IsEmptyElement. I considered skipping self-closing elements at the top of the branch, which would be shorter. However, that would also stop a self-closing stimulation element from being handed to the stimulation settings, unless I added an exception for it. How that class treats such an element is its own concern, and I don't want to change the handover here. IsEmptyElement has to be read before that handover, since the nested call probably moves the reader; taking it first in the branch settles that.

For the modifier I clear the field at its start tag and let any text that follows overwrite it. Only the filename gets this treatment, because an empty string is a legitimate value for it. An empty number or switch has no meaning of its own, so those fields go on keeping what they hold. A filename element containing only whitespace should also load as blank, since the reader normally reports that as whitespace rather than as a text node. If the filename tag is missing altogether, nothing clears the modifier and it stays as it was. The comments on the flags and on empty elements need to say this, as they would otherwise be wrong.

A test should start from settings with a non-empty modifier and load both spellings of an empty filename, each followed by a low-cut value, checking that the modifier is blank and the frequency is the one given. It should also cover a filename with text, a missing filename tag, and a self-closing numeric element, which must keep its current value while the next setting still loads correctly.

@@ -355,7 +355,8 @@
 		public override void ReadFromXml(XmlTextReader tr)
 		{
 			// There is one flag per tag: it is raised at the start tag and lowered at the end tag,
-			// and while it is raised the text inside goes to that field.
+			// and while it is raised the text inside goes to that field. A self-closing tag leaves
+			// its flag down.
 			bool bFilename = false ;
 			bool bLowCutFilter = false ;
 			bool bDaqVoltageRange = false ;
@@ -380,33 +381,41 @@
 				{
 					if (tr.NodeType == XmlNodeType.Element)	 // Tag start
 					{
+						// A self-closing element has no end tag that could lower its flag again.
+						bool bHasContent = !tr.IsEmptyElement ;
+
 						// Unknown element names are ignored; a stimulation element hands the
 						// reader to the stimulation settings, and reading here continues from
 						// wherever they leave it.
 						if (tr.Name == "filename")
-							bFilename = true ;
+						{
+							// A blank modifier has no text node, so the old one is cleared here
+							// and any text that follows replaces it.
+							filenameModifier = string.Empty ;
+							bFilename = bHasContent ;
+						}
 						else if (tr.Name == "low_cut_filter_Hz")
-							bLowCutFilter = true ;
+							bLowCutFilter = bHasContent ;
 						else if (tr.Name == "daq_voltage_range_uV")
-							bDaqVoltageRange = true ;
+							bDaqVoltageRange = bHasContent ;
 						else if (tr.Name == "active_channels")
-							bActiveChannels = true ;
+							bActiveChannels = bHasContent ;
 						else if (tr.Name == "duration_h")
-							bDurationH = true ;
+							bDurationH = bHasContent ;
 						else if (tr.Name == "duration_m")
-							bDurationM = true ;
+							bDurationM = bHasContent ;
 						else if (tr.Name == "duration_s")
-							bDurationS = true ;
+							bDurationS = bHasContent ;
 						else if (tr.Name == "acq_repetitions")
-							bRepetitions = true ;
+							bRepetitions = bHasContent ;
 						else if (tr.Name == "interval_every_h")
-							bIntervalEveryH = true ;
+							bIntervalEveryH = bHasContent ;
 						else if (tr.Name == "interval_every_m")
-							bIntervalEveryM = true ;
+							bIntervalEveryM = bHasContent ;
 						else if (tr.Name == "interval_every_s")
-							bIntervalEveryS = true ;
+							bIntervalEveryS = bHasContent ;
 						else if (tr.Name == "enable_acquire_storage")
-							bEnableAcquireStorage = true ;
+							bEnableAcquireStorage = bHasContent ;
 						else if (tr.Name == "stimulation")
 							stimulation.ReadFromXml(tr) ;
 					}
@@ -443,7 +452,8 @@
 					}
 					else if (tr.NodeType == XmlNodeType.Text)	// Value
 					{
-						// An empty element yields no text node, so its field keeps its value; text
+						// An empty element yields no text node, so its field keeps its value, except
+						// for the filename modifier, which its start tag has already cleared; text
 						// that Convert cannot parse throws, and fields read before it stay
 						// changed.
 						if (bFilename)
